The verified after-phase trace disappears whenever the top-ranked valid pass has no matching measurement or an unusable phase grid, even if another valid pass could be drawn. The opposite also happens: a pass whose phase values are all non-finite is reported as a verified trace although there is nothing to plot. We want the best valid pass that can really be drawn, in the existing preference order, with its own figures, and the empty state only when no valid pass qualifies. If a better-ranked pass was passed over, the label should say so.

TryBuild today makes one choice and stakes everything on it. It asks SelectBestValidPass for a single pass, looks up the measurement with the same PassIndex, builds the residual trace, and returns VerifiedAfterPhaseViewState.Empty if any of those steps gives nothing. The selection looks only at validity, outlier status, latency, RMS and index. It never asks whether the winner has phase data to draw, so a pass can win the ranking and then sink the whole result.

Take two valid, non-outlier passes with latency detected: pass 1 at 6° and pass 2 at 9°. Only pass 2 has an entry in passMeasurements, with a good phase grid. Under the present lines pass 1 is chosen, FirstOrDefault finds nothing for index 1, and the result is Empty. Pass 2 is a verified measurement with a usable trace, yet it is never considered. An empty grid or a phase count that does not match the frequency count on pass 1 ends the same way.

The second weakness is the check on the built trace. It tests displayPhase.Length == 0 and nothing more. But the residual builder writes NaN for every point outside the before-region, for every point when the region is invalid, and for every non-finite phase, so that the array stays aligned with the frequencies. With a region of 200 to 2000 Hz and after frequencies of 50 and 100 Hz, the array is two NaN values. Its length is 2, the check passes, and HasVerifiedAfterPhase becomes true for a trace with no point to plot.

Both problems have one cause: whether a pass can be drawn is decided after the choice is already final, and decided too loosely. So I want the ranking to be a full ordered list, and TryBuild to walk it from the top until it meets a pass whose trace holds at least one finite value. If it runs out of passes, Empty is the right answer.

The ranking must not drift from what SelectBestValidPass gives now. At present it narrows to latency-detected passes if there are any, then orders by PhaseRmsAfterDeg and PassIndex. Sorting all valid passes by LatencyDetected descending, then RMS, then index puts the same pass first. The 12° pass with latency still comes ahead of the 8° pass without. When no pass has latency, the first key is equal for all and the other two decide as before. SelectBestValidPass can therefore return the first entry of that list, or null when it is empty.

I considered leaving the selector alone and having TryBuild remove a failed pass and select again. That works, but it rebuilds a filtered list per attempt and hides a simple idea, a ranking, inside a retry loop. I also considered filtering out passes without data inside SelectBestValidPass. That method takes only the marked passes, and its answer is about measurement quality, so mixing in drawability would change its meaning for anyone who calls it directly.

Walking the full list also means that a pass without latency can be shown once every latency-detected pass has failed to give a trace. I think that is consistent with the existing rule, which already accepts such passes when there is nothing better. The preference is for latency, not a refusal of everything else. Invalid passes and outliers never enter the ranking, so the fallback cannot promote one of them.

The figures have to follow the trace. PassIndex, VerifiedAfterRmsDeg and ImprovementPercent must come from the pass that is drawn, along with its frequencies and phases. Showing pass 2's curve with pass 1's RMS would be worse than showing nothing. A small private record holding the pass, its measurement and its residual array keeps these together, so the initializer has a single source for all of them. BeforeRmsDeg and PredictedRmsDeg do not depend on the pass and stay as they are.

A silent fallback would mislead a reader who knows that another pass ranked higher. In the ordinary case the label stays exactly "Verified After (pass 1)". When the drawn pass is not the top-ranked one, it reads "Verified After (pass 2, pass 1 has no trace)". In the two-pass example the new lines therefore return a verified state for pass 2 with 9° as its RMS and that longer label. Only results that are empty or all NaN today can carry the new wording, so labels already being shown on a trace with a finite point do not change. Comparing by PassIndex is enough, because two passes with the same index also share the same measurement, and if it fails for one it fails for the other.

For the out-of-region example the new lines look for any finite value, find none, and move to the next pass. If that was the only pass, the result is Empty. I set the bar at one finite value and not at some minimum share of the region, since nothing in this code says how much coverage is enough. A partly covered trace keeps its NaN gaps and its alignment with the frequencies. The residual builder itself should not start returning an empty array for all-NaN input, because it is public and its one-value-per-frequency result may matter to other callers.

I keep the rule that the first measurement wins when several share an index. Trying the later duplicates would be another kind of fallback, and there is no sign of which duplicate would be the more trustworthy. As for callers, the view model passes a single measurement for index 1 in one path and a list collected from a run in another. Neither has to change, since the signature stays the same. With the single measurement, only a pass numbered 1 can ever be drawn, whatever else is ranked.

The cost is small. Most calls should stop at the first pass, as now. When a pass is skipped for its trace, the residuals are built again for the next one, and the stored baseline is probably resolved again as well. The number of verify passes is probably small, so I would not restructure the residual builder to save that. A few comments need to follow the behaviour too: the file header says any failed step yields Empty, and the PassMeasurement summary says the chosen pass needs an entry.

Tests should pin down the missing-measurement fallback with its index, RMS, improvement and label, then the same fallback for a mismatched grid and for an all-NaN trace. One case should have every latency-detected pass unusable and a pass without latency drawable. Another should confirm that an outlier with perfect data is never used and that Empty comes back when nothing can be drawn. On the unchanged side, I would check that SelectBestValidPass still prefers 12° with latency over 8° without, still breaks RMS ties by index, and that a drawable top pass keeps its short label.

@@ -2,9 +2,9 @@
  * Picks the best verified FIR pass and turns its after-FIR phase into a display trace referenced
  * to the locked before-baseline. SelectBestValidPass drops invalid and outlier passes and prefers
  * passes where latency was detected. Among those, it takes the lowest after-phase RMS, with pass
- * index as the tie-break. TryBuild looks up that pass's measurement by index, builds the residual
- * trace and returns Empty whenever a step yields nothing. BuildOwnBaselineDisplayPhase fits a
- * fresh baseline to the after data instead.
+ * index as the tie-break. TryBuild walks the same ranking from the top and shows the first pass
+ * whose residual trace has a finite point. It returns Empty only when no valid pass has one.
+ * BuildOwnBaselineDisplayPhase fits a fresh baseline to the after data instead.
  */
 using MineLix.Models;
 
@@ -14,28 +14,34 @@
 public static class VerifiedAfterPhaseSelector
 {
     /// <summary>
-    /// TryBuild matches measurements to passes by PassIndex, so the chosen pass needs a matching
-    /// entry.
+    /// TryBuild matches measurements to passes by PassIndex. A pass without a matching entry cannot
+    /// be drawn, so TryBuild moves on to the next pass in rank order.
     /// </summary>
     public sealed record PassMeasurement(int PassIndex, FirVerifyEvaluator.AfterMeasurementInput Measurement);
 
+    /// <summary>A pass with its measurement and a residual trace that has a finite point.</summary>
+    private sealed record DrawablePass(
+        FirVerifyPassResult Pass,
+        FirVerifyEvaluator.AfterMeasurementInput Measurement,
+        double[] PhaseDegrees);
+
     public static FirVerifyPassResult? SelectBestValidPass(IReadOnlyList<FirVerifyPassResult> markedPasses)
     {
-        var valid = markedPasses.Where(p => p.IsValidMeasurement && !p.IsOutlier).ToList();
-        if (valid.Count == 0)
-        {
-            return null;
-        }
+        return RankValidPasses(markedPasses).FirstOrDefault();
+    }
 
-        // A latency-detected pass wins even over a lower-RMS pass without latency. For example,
-        // 12° with latency is chosen over 8° without.
-        var basis = valid.Where(p => p.LatencyDetected).ToList();
-        if (basis.Count > 0)
-        {
-            return basis.OrderBy(p => p.PhaseRmsAfterDeg).ThenBy(p => p.PassIndex).First();
-        }
-
-        return valid.OrderBy(p => p.PhaseRmsAfterDeg).ThenBy(p => p.PassIndex).First();
+    /// <summary>All valid, non-outlier passes, best first.</summary>
+    private static IReadOnlyList<FirVerifyPassResult> RankValidPasses(
+        IReadOnlyList<FirVerifyPassResult> markedPasses)
+    {
+        // A latency-detected pass ranks above even a lower-RMS pass without latency. For example,
+        // 12° with latency comes before 8° without.
+        return markedPasses
+            .Where(p => p.IsValidMeasurement && !p.IsOutlier)
+            .OrderByDescending(p => p.LatencyDetected)
+            .ThenBy(p => p.PhaseRmsAfterDeg)
+            .ThenBy(p => p.PassIndex)
+            .ToList();
     }
 
     public static VerifiedAfterPhaseViewState TryBuild(
@@ -44,25 +50,9 @@
         IReadOnlyList<PassMeasurement> passMeasurements,
         double? predictedRmsDeg = null)
     {
-        var best = SelectBestValidPass(markedPasses);
-        if (best is null)
-        {
-            return VerifiedAfterPhaseViewState.Empty;
-        }
-
-        // If several measurements share the same index, the first one is used.
-        var measurement = passMeasurements.FirstOrDefault(m => m.PassIndex == best.PassIndex)?.Measurement;
-        if (measurement is null)
-        {
-            return VerifiedAfterPhaseViewState.Empty;
-        }
-
-        var displayPhase = BuildBeforeReferenceDisplayPhase(
-            before,
-            measurement.DisplayPhaseFrequenciesHz,
-            measurement.DisplayPhaseDegrees);
-        // An empty array means the after grid was empty or its phase count did not match.
-        if (displayPhase.Length == 0)
+        var ranked = RankValidPasses(markedPasses);
+        var chosen = FindFirstDrawablePass(before, ranked, passMeasurements);
+        if (chosen is null)
         {
             return VerifiedAfterPhaseViewState.Empty;
         }
@@ -70,17 +60,50 @@
         return new VerifiedAfterPhaseViewState
         {
             HasVerifiedAfterPhase = true,
-            FrequenciesHz = measurement.DisplayPhaseFrequenciesHz,
-            PhaseDegrees = displayPhase,
-            Label = $"Verified After (pass {best.PassIndex})",
+            FrequenciesHz = chosen.Measurement.DisplayPhaseFrequenciesHz,
+            PhaseDegrees = chosen.PhaseDegrees,
+            // The label names the top-ranked pass when a lower-ranked one is shown in its place.
+            Label = chosen.Pass.PassIndex == ranked[0].PassIndex
+                ? $"Verified After (pass {chosen.Pass.PassIndex})"
+                : $"Verified After (pass {chosen.Pass.PassIndex}, pass {ranked[0].PassIndex} has no trace)",
             SnapshotId = Guid.NewGuid(),
             TimestampUtc = DateTime.UtcNow,
-            PassIndex = best.PassIndex,
+            PassIndex = chosen.Pass.PassIndex,
             BeforeRmsDeg = before.BeforeResidualRmsDeg,
             PredictedRmsDeg = predictedRmsDeg,
-            VerifiedAfterRmsDeg = best.PhaseRmsAfterDeg,
-            ImprovementPercent = best.PhaseImprovementPercent,
+            VerifiedAfterRmsDeg = chosen.Pass.PhaseRmsAfterDeg,
+            ImprovementPercent = chosen.Pass.PhaseImprovementPercent,
         };
+    }
+
+    /// <summary>Returns the first ranked pass that can be drawn, or null when none can.</summary>
+    private static DrawablePass? FindFirstDrawablePass(
+        FirVerifySnapshot before,
+        IReadOnlyList<FirVerifyPassResult> ranked,
+        IReadOnlyList<PassMeasurement> passMeasurements)
+    {
+        foreach (var pass in ranked)
+        {
+            // If several measurements share the same index, the first one is used.
+            var measurement = passMeasurements.FirstOrDefault(m => m.PassIndex == pass.PassIndex)?.Measurement;
+            if (measurement is null)
+            {
+                continue;
+            }
+
+            var displayPhase = BuildBeforeReferenceDisplayPhase(
+                before,
+                measurement.DisplayPhaseFrequenciesHz,
+                measurement.DisplayPhaseDegrees);
+            // An empty array means the after grid was empty or its phase count did not match. An
+            // all-NaN array has no point to plot. Both leave the turn to the next pass.
+            if (displayPhase.Any(double.IsFinite))
+            {
+                return new DrawablePass(pass, measurement, displayPhase);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Trace on-graph: cùng baseline FIR đã khóa (<see cref="PhaseZeroFirPhaseReference.BaselineFit"/>).</summary>
@@ -103,7 +126,7 @@
             var phase = afterPhaseDegrees[i];
             // Points outside the before-region, points under an invalid region, and non-finite
             // phases become NaN. This keeps one value per frequency so the trace stays aligned
-            // with FrequenciesHz.
+            // with FrequenciesHz. TryBuild skips a pass that has nothing but NaN.
             if (!region.IsValid || f < region.LowHz || f > region.HighHz || !double.IsFinite(phase))
             {
                 result[i] = double.NaN;
